The code that builds reference lines and auto-maps them to worklines is hard to change safely. Both ways of building a reference line repeat the same validity, temporary and view type assignments, so a later change can easily reach only one of them. Auto-mapping buries its choice between a workline from the reference segment and a world bounds workline in nested conditions, mixed with the additional length geometry. Please restructure both parts so that each rule is stated once and the choice is easy to read. Existing callers must get exactly the same reference lines and worklines as today.

Two parts of ReferenceLineManagerUtilities need attention. The first is the pair of creation methods. After calling Create, each of them sets IsReferenceLineValid to true, copies isTemp into IsTempReferenceLine and stores jobPortal.CurrentView.ViewType in ViewTypeCreatedIn. The only real difference between them is whether Create receives a LineSeg or a LineEq. Nothing ties the two copies together, so a fourth property added to one method would silently be missing from the other.

The second part is AutoMapWorkline. Once it has the workline manager, everything else happens inside a null check. In there, a three-part condition picks the branch, a further condition on AdditionalLength decides whether the geometry changes, and the world bounds fallback comes last in an else. The method therefore answers three questions at once: whether it can map, which kind of workline it should make, and which segment that workline should have. A reader has to work through the endpoint calculation before finding the alternative to it.

For the creation methods I want one private helper, SetCreationState, that makes the three assignments. Each public method keeps its own Create call and then hands the new entity to the helper. I prefer this to merging the two methods behind a delegate or a generic type, because the Create overloads are the only thing that differs and a direct call shows that best. The public signatures, including the isTemp default of false, stay as they are. That matters because commands call both methods by name and pass false explicitly.

The order inside creation also stays the same. Create runs first and the assignments follow in their present sequence. I do not know whether Create resets any of these properties, so moving the assignments ahead of it would be a risk with no benefit. If CurrentView cannot supply a view type, the failure still comes after the first two properties are set, just as it does now.

For AutoMapWorkline I turn the null check into an early return, which matches the existing comment that nothing is created without a registered manager. What remains is a plain choice. If HasSegmentToExtend is true, the manager gets the result of CreateExtendedSegment, and otherwise CreateWorldBoundsWorkline is called. The manager lookup stays ahead of that choice, so a missing manager still prevents the world bounds workline as well.

HasSegmentToExtend keeps the three tests in their current order: HasAdditionalLength, then a non-null ReferenceLineSeg, then a Length() greater than 0. The order matters, because the null test protects the Length() call. It is tempting to move the AdditionalLength > 0 test in here too, since there is nothing to extend when the value is zero. That would be wrong, because a zero value would then lead to a world bounds workline, while today it gives a workline along the unchanged segment.

CreateExtendedSegment therefore owns that second rule. It copies the reference segment first and replaces the copy only if AdditionalLength is greater than 0. I keep the comparison in that direction instead of inverting it into an early exit for zero or less. The two forms differ for a float that is not a number, and the present form leaves such a segment unchanged. The setting is now read once into len, where the present code reads it once for the comparison and again for the value. That makes no difference unless the property has side effects, which is unlikely for a setting.

Take a reference segment of length 10 with HasAdditionalLength on and AdditionalLength set to 5. The present code calls FindPointDistFromEnd(-5, 0) and FindPointDistFromEnd(-5, 1) on the copy and passes a segment between those two points to CreateWorkline. The new code makes the same two calls on the same kind of copy and passes on the same segment. The negative distance probably means beyond the end, which would give a length of 20, but I am not touching that convention.

Now set AdditionalLength to 0 and leave the rest alone. Today the inner condition fails and CreateWorkline receives a copy with length 10. With the new structure, HasSegmentToExtend is still true, len is 0, and the unchanged copy is returned and passed on. If HasAdditionalLength is switched off instead, both versions call CreateWorldBoundsWorkline with the reference line and never reach the endpoint calculation.

I pass the whole IReferenceLine to the helpers instead of the bare segment, since the copy constructor is already called with referenceLine.ReferenceLineSeg and that expression can stay as it is. All three helpers are private. No caller needs them, and Int2Lines2LinesCommand and ReferenceLineManager both go through AutoMapWorkline, so its signature has to stay fixed. I also give AutoMapWorkline a summary, because the choice between the two kinds of workline is the first thing a caller needs to know about it.

Tests should pin down the branch boundaries more than the structure. With a fake manager, I would check a positive additional length, a zero one and a negative one, and assert which segment reaches CreateWorkline. A missing segment, a zero-length segment and a disabled HasAdditionalLength should each take the world bounds path, and a missing manager should create nothing. For the creation methods, one test per geometry type, run with isTemp both true and false, should assert all three properties, so that the two methods cannot drift apart again.

@@ -15,6 +15,16 @@
     public partial class ReferenceLineManagerUtilities
     {
         /// <summary>
+        /// Sets the state every new reference line starts with, whatever its geometry came from.
+        /// </summary>
+        private static void SetCreationState(IJobPortalEx jobPortal, IReferenceLine referenceLine, bool isTemp)
+        {
+            referenceLine.IsReferenceLineValid = true;
+            referenceLine.IsTempReferenceLine = isTemp;
+            referenceLine.ViewTypeCreatedIn = jobPortal.CurrentView.ViewType;
+        }
+
+        /// <summary>
         /// The geometry comes from the segment, and the flags set afterwards record whether the
         /// line is temporary and which view it was made in.
         /// </summary>
@@ -22,9 +32,7 @@
         {
             IReferenceLine referenceLine = ReferenceLineFactory.NewInstance();
             referenceLine.Create(lineSeg);
-            referenceLine.IsReferenceLineValid = true;
-            referenceLine.IsTempReferenceLine = isTemp;
-            referenceLine.ViewTypeCreatedIn = jobPortal.CurrentView.ViewType;
+            SetCreationState(jobPortal, referenceLine, isTemp);
             return referenceLine;
         }
 
@@ -36,9 +44,7 @@
         {
             IReferenceLine referenceLine = ReferenceLineFactory.NewInstance();
             referenceLine.Create(lineEq);
-            referenceLine.IsReferenceLineValid = true;
-            referenceLine.IsTempReferenceLine = isTemp;
-            referenceLine.ViewTypeCreatedIn = jobPortal.CurrentView.ViewType;
+            SetCreationState(jobPortal, referenceLine, isTemp);
             return referenceLine;
         }
 
@@ -61,6 +67,11 @@
             return new Tuple<LineSeg, EntitySegment>(lsc, es);
         }
 
+        /// <summary>
+        /// Turns the reference line into a workline when auto-mapping is on. The workline is made
+        /// from the reference segment if an additional length is in use, and from the world bounds
+        /// otherwise.
+        /// </summary>
         public static void AutoMapWorkline(IJobPortalEx jobPortal, IReferenceLine referenceLine) 
         {
             
@@ -72,32 +83,37 @@
 
             // If no workline manager is registered, nothing is created.
             IWorklineManager manager = (IWorklineManager)jobPortal.AllManagers.FindManager(typeof(IWorklineManager));
-            if (manager != null)
+            if (manager == null)
+                return;
+
+            if (HasSegmentToExtend(jobPortal, referenceLine))
+                manager.CreateWorkline(CreateExtendedSegment(jobPortal, referenceLine));
+            else
+                CreateWorldBoundsWorkline(jobPortal, referenceLine);
+        }
+
+        // False when HasAdditionalLength is off or the segment is missing or has zero length.
+        private static bool HasSegmentToExtend(IJobPortalEx jobPortal, IReferenceLine referenceLine)
+        {
+            return jobPortal.SnappingAndSelectionSettings.HasAdditionalLength
+                && referenceLine.ReferenceLineSeg != null
+                && referenceLine.ReferenceLineSeg.Length() > 0;
+        }
+
+        // If AdditionalLength is zero or less, the result is an unchanged copy of the segment.
+        private static LineSeg CreateExtendedSegment(IJobPortalEx jobPortal, IReferenceLine referenceLine)
+        {
+            LineSeg segment = new LineSeg(referenceLine.ReferenceLineSeg);
+            float len = jobPortal.SnappingAndSelectionSettings.AdditionalLength;
+            if (len > 0)
             {
-                //check for additional length and add it
-                if (jobPortal.SnappingAndSelectionSettings.HasAdditionalLength && referenceLine.ReferenceLineSeg != null && referenceLine.ReferenceLineSeg.Length() > 0)
-                {
-                    LineSeg linesegNewline = new LineSeg(referenceLine.ReferenceLineSeg);
-                    if (jobPortal.SnappingAndSelectionSettings.AdditionalLength > 0)
-                    {
-                        float len = jobPortal.SnappingAndSelectionSettings.AdditionalLength;
-
-                        // Points at distance -len from end 0 and from end 1 become the new
-                        // segment's endpoints.
-                        FPoint a = linesegNewline.FindPointDistFromEnd(-len, 0);
-                        FPoint b = linesegNewline.FindPointDistFromEnd(-len, 1);
-                        linesegNewline = new LineSeg(a, b);
-                    }
-                    // If AdditionalLength is zero or less, the unchanged copy is used.
-                    manager.CreateWorkline(linesegNewline);
-                }
-                else
-                {
-                    // Reached when HasAdditionalLength is off or the segment is missing or has
-                    // zero length.
-                    CreateWorldBoundsWorkline(jobPortal, referenceLine);
-                }
+                // Points at distance -len from end 0 and from end 1 become the new
+                // segment's endpoints.
+                FPoint a = segment.FindPointDistFromEnd(-len, 0);
+                FPoint b = segment.FindPointDistFromEnd(-len, 1);
+                segment = new LineSeg(a, b);
             }
+            return segment;
         }
     }
 }
